The function ids read from the MESS, RDV and GUID store files go stale when the files are read again. If a file has disappeared, is empty or no longer holds a usable line, the id from the previous read stays in force, even where the log says MiniMessaging will be unavailable. Once both guide and service ids are known, a changed GUID file is ignored altogether. A failure while reading GUID also wipes the mini-message id and leaves the guide and service ids alone. After each read, every id should reflect only its own file's current content, or be -1.

The three readers, GetMiniMessageFunctionId, GetAppointmentFunctionId and GetGuideServiceFunctionIds, each take a small integer out of a store file and keep it in a field. They treat -1 as "no usable id": a failed TryParse sets it explicitly, and so do the catch blocks. The trouble is that -1 is only set on those two routes. Every other way of ending without an id leaves the field as it was, which is harmless on a first run and wrong on any later one.

In GetMiniMessageFunctionId the contradiction is plain. When MESS does not exist, the method logs that MiniMessaging will be unavailable and returns, but InvalidIndexTwo is untouched. The empty-content branch does the same. A first MENU line with fewer than three tokens also keeps the old value, as its own comment admits, and a file with no MENU line at all falls out of the loop with the same result. The appointment reader has the same gaps for InvalidIndexOne.

These methods are called from the download code, so I take it they probably run again whenever the store files are refreshed within one session. That makes a second read a normal event. What opens the mini-message and appointment dialogs probably tests the id against -1, so a stale positive value would let a dialog request go out with an id the current files no longer back.

The guide reader has a second form of the same fault. Before each line it checks whether InvalidIndexThree and InvalidIndexFour are both non-negative and leaves the loop if so. The check is meant to stop scanning once both ids are found, but it looks at the fields, which may already be filled from an earlier call. In that case it breaks before the first line, and the new content is fetched and then ignored.

Its catch block is simply wrong. It assigns -1 to InvalidIndexTwo, which is the mini-message id, and does nothing to the two ids this method owns. A failure while reading GUID therefore disables a value that came from MESS and was perfectly good, while the guide and service ids keep whatever they held. It looks like a line copied from the mini-message reader and never adapted.

Two inputs show it. Suppose MESS first contains "MENU|x|17": the split gives three tokens and InvalidIndexTwo becomes 17. If MESS is gone at the next read, the present code logs the unavailable message and leaves 17 in place; I want -1 there. Suppose GUID first gives 5 for win_id_guide and 6 for win_id_service, and a later file gives 7 and 8. Today the loop ends at once and the fields stay 5 and 6; afterwards they should be 7 and 8.

The shortest cure would be to set the fields to -1 at the top of each method and leave the parsing alone. I prefer not to. That opens a gap, lasting as long as the file read, in which a valid id is reported as missing, and if anything asks for a dialog from another thread in that gap it is refused for no reason. The present parsing already has a smaller version of this, because TryParse writes 0 straight into the field on failure before -1 replaces it, and 0 counts as a usable id in the guide check.

So I collect the result in a local that starts at -1 and store it in the field once, after the scan. Every quiet ending then falls through to the same assignment: no MENU line, too few tokens and an unparsable number all store -1, while a good line stores its number. The early exits for a missing file set the field directly, as does the empty-content branch in the mini-message reader. The appointment reader has no separate branch for empty content, so there the final assignment covers that too, provided it sits after the outer if and not inside it.

One detail in the appointment reader matters: it leaves with return at the first MENU line, which would skip an assignment placed after the loop. It has to become break. The rule that only the first MENU line counts is unaffected, because break leaves the same for loop and nothing but the assignment follows within the try block. The summary says that the method returns there, so I reword it to speak of the scan stopping.

For the guide reader two locals are needed, one for each window, and the early-exit check has to use them. Within a single file the scan then behaves as it does on a first run: it goes on until both ids are non-negative, and a repeated win_id_guide line met before the service id still overwrites the earlier one. If only one window is present, the other field ends at -1 and no longer borrows a value from the previous file. The catch resets InvalidIndexThree and InvalidIndexFour and leaves InvalidIndexTwo to its own reader.

I considered folding the mini-message and appointment readers into one helper, since their parsing is nearly identical. They differ in log texts and in how they treat empty content, though, and merging them would bury a behavioural fix inside a reshuffle. The log messages keep their wording and still print the id just parsed. What I do want checked is whether other code reading the guide and service ids copes with a return to -1 after a good value; it probably does, since a failed parse can already produce that.

Tests should read twice, because a single read hides the fault. For MESS and RDV I would start from a good id and then try a missing file, empty content, no MENU line, a two-token MENU line and a non-numeric third token, expecting -1 each time. For GUID I would check that 5 and 6 become 7 and 8, that dropping one window clears only that id, and that an exception from the read clears both guide ids while a mini-message id of 17 survives.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Reads the "MESS" store file and takes the mini-message function id from the first line
         /// that starts with "MENU". A line such as "MENU|x|17" splits on spaces and pipes into
-        /// three tokens, and the third, 17, is stored in InvalidIndexTwo.
+        /// three tokens, and the third, 17, is stored in InvalidIndexTwo. A read that finds no
+        /// usable id stores -1, so an id from an earlier read never stays behind.
         /// </summary>
         void GetMiniMessageFunctionId()
         {
@@ -130,6 +131,7 @@
 
             if (!FileExistsInStore("MESS"))
             {
+                InvalidIndexTwo = -1;
                 this.LogVerbose(
                     "GetMiniMessageFunctionId()::Oxe file '{0}' is missing, MiniMessaging will be unavailable.", "MESS");
                 return;
@@ -139,8 +141,13 @@
             {
                 string[] decrypedOxeFile = ReadFileLines("MESS");
 
+                // Collected locally and stored once after the scan, so the field goes straight
+                // from the previous id to the current one.
+                int functionId = -1;
+
                 if (decrypedOxeFile == null || decrypedOxeFile.Length <= 0)
                 {
+                    InvalidIndexTwo = -1;
                     LogVerbose(
                         "GetMiniMessageFunctionId()::Can't read content from Oxe file '{0}', MiniMessaging will be unavailable.",
                         "MESS");
@@ -156,22 +163,24 @@
                         string[] split = decrypedOxeFile[i].Split(new[] {" ", "|"},
                             StringSplitOptions.RemoveEmptyEntries);
 
-                        // With fewer than three tokens the field keeps its previous value, yet the
-                        // loop still stops at this first MENU line.
+                        // With fewer than three tokens the id stays at -1, and the loop still stops
+                        // at this first MENU line.
                         if (split.Length > 2)
                         {
-                            // TryParse writes 0 into the field on failure, so -1 is set explicitly
-                            // to mark the id as unusable.
-                            if (!int.TryParse(split[2], out InvalidIndexTwo))
-                                InvalidIndexTwo = -1;
+                            // TryParse yields 0 on failure, so -1 is set explicitly to mark the id
+                            // as unusable.
+                            if (!int.TryParse(split[2], out functionId))
+                                functionId = -1;
 
                             LogVerbose(
-                                "GetMiniMessageFunctionId():: Function id is {0}", InvalidIndexTwo);
+                                "GetMiniMessageFunctionId():: Function id is {0}", functionId);
                         }
 
                         break;
                     }
                 }
+
+                InvalidIndexTwo = functionId;
             }
             catch
             {
@@ -182,7 +191,8 @@
 
         /// <summary>
         /// Same parsing as GetMiniMessageFunctionId, but on the "RDV" file and into
-        /// InvalidIndexOne; the method returns at the first MENU line whether or not it held an id.
+        /// InvalidIndexOne; the scan stops at the first MENU line whether or not it held an id, and
+        /// -1 is stored when no usable id was found.
         /// </summary>
         void GetAppointmentFunctionId()
         {
@@ -190,12 +200,14 @@
 
             if (!FileExistsInStore("RDV"))
             {
+                InvalidIndexOne = -1;
                 return;
             }
 
             try
             {
                 string[] decrypedOxeFile = ReadFileLines("RDV");
+                int functionId = -1;
 
                 if (decrypedOxeFile != null && decrypedOxeFile.Length > 0)
                 {
@@ -208,17 +220,20 @@
 
                             if (split != null && split.Length > 2)
                             {
-                                if (!int.TryParse(split[2], out InvalidIndexOne))
-                                    InvalidIndexOne = -1;
+                                if (!int.TryParse(split[2], out functionId))
+                                    functionId = -1;
 
                                 LogVerbose(
-                                    "GetAppointmentFunctionId():: Function id is {0}", InvalidIndexOne);
+                                    "GetAppointmentFunctionId():: Function id is {0}", functionId);
                             }
 
-                            return;
+                            break;
                         }
                     }
                 }
+
+                // Also reached with empty content or without a MENU line, where the id is still -1.
+                InvalidIndexOne = functionId;
             }
             catch
             {
@@ -229,7 +244,8 @@
         /// <summary>
         /// Scans the "GUID" file for BEGIN_WINDOW lines with at least six tokens; the second token
         /// picks the field and the third is the id. For "BEGIN_WINDOW win_id_guide 5 a b c",
-        /// InvalidIndexThree becomes 5.
+        /// InvalidIndexThree becomes 5. An id that this read does not find is stored as -1,
+        /// whatever an earlier read had left in its field.
         /// </summary>
         void GetGuideServiceFunctionIds()
         {
@@ -237,21 +253,24 @@
 
             if (!FileExistsInStore("GUID"))
             {
+                InvalidIndexThree = -1;
+                InvalidIndexFour = -1;
                 return;
             }
 
             try
             {
                 string[] decrypedOxeFile = ReadFileLines("GUID");
+                int guideId = -1;
+                int serviceId = -1;
 
                 if (decrypedOxeFile != null && decrypedOxeFile.Length > 0)
                 {
                     for (int i = 0; i < decrypedOxeFile.Length; i++)
                     {
-                        // Checked before each line, so the scan ends once both ids are
-                        // non-negative; if both already were from an earlier call, no line is
-                        // examined.
-                        if (InvalidIndexThree >= 0 && InvalidIndexFour >= 0)
+                        // Checked before each line, so the scan ends once this read has found both
+                        // ids; ids kept from an earlier call play no part.
+                        if (guideId >= 0 && serviceId >= 0)
                         {
                             break;
                         }
@@ -265,29 +284,33 @@
                             {
                                 if (split[1] == "win_id_guide")
                                 {
-                                    if (!int.TryParse(split[2], out InvalidIndexThree))
-                                        InvalidIndexThree = -1;
+                                    if (!int.TryParse(split[2], out guideId))
+                                        guideId = -1;
 
                                     LogVerbose(
                                         "GetGuideServiceFunctionIds():: win_id_guide id is {0}",
-                                        InvalidIndexThree);
+                                        guideId);
                                 }
                                 else if (split[1] == "win_id_service")
                                 {
-                                    if (!int.TryParse(split[2], out InvalidIndexFour))
-                                        InvalidIndexFour = -1;
+                                    if (!int.TryParse(split[2], out serviceId))
+                                        serviceId = -1;
 
                                     LogVerbose("GetGuideServiceFunctionIds():: win_id_service id is {0}",
-                                        InvalidIndexFour);
+                                        serviceId);
                                 }
                             }
                         }
                     }
                 }
+
+                InvalidIndexThree = guideId;
+                InvalidIndexFour = serviceId;
             }
             catch
             {
-                InvalidIndexTwo = -1;
+                InvalidIndexThree = -1;
+                InvalidIndexFour = -1;
             }
         }
 
